Number range filters and date range filters are built by two copies of the same code, and so are the enum filter and the items-source filter. The choice between opening the WHERE clause and joining with And is also written out again for each kind of condition. A correction to one copy is easily missed in the other, and a new filter kind means copying it all once more. Please put each of these rules in a single place. The queries must stay exactly as they are for every filter, including open bounds, empty selections and filters without a property name.

I start with the range filters. AddRangeFilterConstraint and AddDateTimeFilterConstraint have the same body line for line; only the parameter type in the signature differs. Each tests for no bounds, then for a missing MaxValue, then for a missing MinValue, then handles both bounds, and inside each of those three cases it asks again whether query.Constraints.Count is zero. That makes six return statements per method to express two simple facts: a lower bound means greater than or equal, an upper bound means less than or equal.

The pick-list filters repeat each other in the same way. AddItemsSourceFilterValueConstraint prepares a first Constraint, either by hand with an opening parenthesis or through AndExpression, compares it with the first item, joins later items with Or, and finally appends a closing constraint when it opened the group itself. The enum method has that same structure around its loop. The real difference is where a compared value comes from: an int taken from the selection in one case, a property read by reflection from the selected item in the other.

The smallest repeated piece is the Where or And decision. It stands in both range methods, in the text filter around Like, and in AddNotInItems around NotIn. In all of these the column is an IColumn, the test is the same, and only the comparison that follows differs. So I want a private static BeginCondition that takes the query and the column and returns the Constraint from Where or And, leaving the comparison to the caller.

With that in place, a range needs no table of cases. AddBoundsConstraint takes the property name and two objects, adds the lower condition if the minimum is not null, and adds the upper condition if the maximum is not null. Each time it asks BeginCondition how to join. The second call finds the first condition already in Constraints and picks And. That depends on a finished comparison being registered in the query, but the current code already depends on the same thing whenever one filter follows another.

Passing the bounds as object is what lets numbers and dates share one method. The present code tests MinValue.HasValue and MaxValue.HasValue, so both are nullable value types, and a nullable without a value boxes to null. One with a value boxes to the plain underlying value. The null checks therefore ask the same question as HasValue. A generic method with a struct constraint would also work, but it adds a type parameter that the comparison methods have no use for, since they already receive both numbers and dates.

Take a numeric filter on Id with MinValue 7 and MaxValue 7 on a query without conditions. Today it falls through to the last pair of returns and yields Where Id >= 7, then And Id <= 7. In the new version BeginCondition sees a count of zero and returns Where for Id >= 7, then sees a non-zero count and returns And for Id <= 7. The conditions and their order are the same. The existing tests set a RangeFilterValue on Id with both bounds equal, so this exact path is already exercised.

With only a maximum, say 10, on a query that already has a condition, the present code reaches the branch for a missing MinValue and returns And column <= 10. The new code skips the lower bound and produces that one And condition. With no bounds at all, both versions return the query before FindColumn is called. I keep that early return explicitly, so that a filter naming an unknown column but carrying no bounds does not suddenly start a lookup.

For the pick lists I let the existing enum loop become the shared method, AddAnyOfConstraint, taking a property name and a sequence of objects. The enum method then only converts its selection. I keep the foreach with an int loop variable instead of Cast, because foreach applies an explicit conversion to each element, while Cast only unboxes, and the two can differ depending on the element type of Items. The comparison therefore still receives integers.

The items-source method passes a lazy Select that reads the named property from each item. Laziness matters here. Today nothing is read by reflection when PropertyName is null, because the whole block is skipped. AddAnyOfConstraint checks the property name before it enumerates, so that still holds, and a filter with no PropertyName and no usable ItemsSourcePropertyName goes on returning the query untouched instead of failing. Reads and comparisons also keep alternating in the order they have now.

For example, suppose two selected items have Id 3 and 5, ItemsSourcePropertyName is "Id", and the query is empty. The present lines give a Where on "(" plus the column equal to 3, an Or equal to 5, and a constraint with Comparison.CloseParentheses. The new path hands 3 and 5 to the shared loop, which builds those same three constraints. An enum filter with values 3 and 5 arrives at the same loop, which is the point of the work.

There is an asymmetry that I leave alone on purpose. When earlier conditions exist, the group starts with AndExpression and the closing constraint is not appended; needAddGroupParenthesis stays false. Presumably the library closes that group by itself, but that still has to be checked, and this is not the moment to alter it. Having the rule in one place does mean that a later answer applies to both pick-list filters at once. For the same reason BeginCondition is not used for the group: its first constraint carries the parenthesis in its text, which a plain Where would not.

I considered folding the filter types into a common base or having each filter value write its own SQL. Those types live outside this provider code, in a control library namespace judging by the names, and pushing query building into them would spread the rules instead of gathering them. Private static helpers beside the dispatcher cost less and match the style of the methods already there. The dispatcher keeps its type tests and its exception for unknown filters; I only extend its comment so that someone adding a branch finds the shared steps.

Nothing that other code depends on changes shape. AddNotInItems keeps its signature and still resolves "Id" through FindColumn, which matters because MethodicSamplesProvider and SampleResultItemsProvider both call it while building their own queries. The text filter keeps its pattern handling and only hands the join decision over. All the new methods are private, so subclasses gain no member they could collide with.

A test should pin the built queries more than the fetched rows. For number and date ranges it should cover minimum only, maximum only, both and neither, each on an empty query and after an earlier condition, and check the comparison kinds and their order. For enum and items-source filters it should cover one value and two values in both positions, plus a null PropertyName and an empty selection. An items-source filter whose PropertyName and ItemsSourcePropertyName are both null deserves its own case, since it guards the lazy reading.

@@ -94,10 +94,7 @@
         {
             if (MinusItems != null && MinusItems.Count != 0)
             {
-                if (query.Constraints.Count == 0)
-                    query = query.Where(query.FindColumn("Id")).NotIn(MinusItems);
-                else
-                    query = query.And(query.FindColumn("Id")).NotIn(MinusItems);
+                query = BeginCondition(query, query.FindColumn("Id")).NotIn(MinusItems);
             }
 
             return query;
@@ -241,7 +238,8 @@
         /// <summary>
         /// Dispatches on the filter's runtime type. An unrecognized type throws an exception with
         /// its full type name instead of being ignored, so any new filter kind needs its own branch
-        /// here.
+        /// here. The branches share BeginCondition, AddAnyOfConstraint and AddBoundsConstraint for
+        /// the conditions they add.
         /// </summary>
         private static SqlQuery AddFilterConstraint(SqlQuery query, BasicFilterValue filterValue)
         {
@@ -260,6 +258,16 @@
         }
 
         /// <summary>
+        /// Starts the next condition on a column: Where opens the clause when the query has no
+        /// constraints yet, and And joins the condition to the earlier ones otherwise. The caller
+        /// completes it with a comparison.
+        /// </summary>
+        private static Constraint BeginCondition(SqlQuery query, IColumn column)
+        {
+            return (query.Constraints.Count == 0) ? query.Where(column) : query.And(column);
+        }
+
+        /// <summary>
         /// ORs the selected enum values, as integers, against one column. An empty selection adds
         /// nothing, so all rows pass this filter.
         /// </summary>
@@ -267,11 +275,24 @@
         {
             if (filterValue.Items.Count == 0)
                 return query;
-            // A null PropertyName leaves the query unchanged, here and in every other filter
+            List<object> values = new List<object>();
+            foreach (int item in filterValue.Items)
+                values.Add(item);
+            return AddAnyOfConstraint(query, filterValue.PropertyName, values);
+        }
+
+        /// <summary>
+        /// Matches rows whose column equals any of the values, as one OR group. Callers return
+        /// early on an empty selection, so there is always a first value to open the group. The
+        /// values are enumerated only when a property name is given.
+        /// </summary>
+        private static SqlQuery AddAnyOfConstraint(SqlQuery query, string propertyName, IEnumerable<object> values)
+        {
+            // A null property name leaves the query unchanged, here and in every other filter
             // method.
-            if (filterValue.PropertyName != null)
-            {
-                IColumn column = query.FindColumn(filterValue.PropertyName);
+            if (propertyName != null)
+            {
+                IColumn column = query.FindColumn(propertyName);
 
                 Constraint nextConstraint = null;
                 bool needAddGroupParenthesis = false;
@@ -291,7 +312,7 @@
                     nextConstraint = query.AndExpression(column.QualifiedName);
                 }
 
-                foreach (int item in filterValue.Items)
+                foreach (object item in values)
                 {
                     // nextConstraint holds the prepared first comparison; it is used once and then
                     // cleared, so every later value takes the Or branch.
@@ -324,30 +345,24 @@
         /// </summary>
         private static SqlQuery AddRangeFilterConstraint(SqlQuery query, RangeFilterValue filterValue)
         {
-            if (!filterValue.MinValue.HasValue && !filterValue.MaxValue.HasValue)
+            return AddBoundsConstraint(query, filterValue.PropertyName, filterValue.MinValue, filterValue.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds one inclusive condition for each bound that is present, the lower one first. The
+        /// bounds are passed as objects so numbers and dates share this method; a nullable without
+        /// a value arrives here as null and leaves its side open.
+        /// </summary>
+        private static SqlQuery AddBoundsConstraint(SqlQuery query, string propertyName, object minValue, object maxValue)
+        {
+            if (propertyName == null || (minValue == null && maxValue == null))
                 return query;
-            if (filterValue.PropertyName != null)
-            {
-                IColumn column = query.FindColumn(filterValue.PropertyName);
-                if (!filterValue.MaxValue.HasValue)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(column).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                    else
-                        return query.And(column).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                }
-                if (!filterValue.MinValue.HasValue)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                    else
-                        return query.And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                }
-                if (query.Constraints.Count == 0)
-                    return query.Where(column).IsGreaterThanOrEqualTo(filterValue.MinValue).And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                else
-                    return query.And(column).IsGreaterThanOrEqualTo(filterValue.MinValue).And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-            }
+
+            IColumn column = query.FindColumn(propertyName);
+            if (minValue != null)
+                query = BeginCondition(query, column).IsGreaterThanOrEqualTo(minValue);
+            if (maxValue != null)
+                query = BeginCondition(query, column).IsLessThanOrEqualTo(maxValue);
             return query;
         }
 
@@ -376,10 +391,7 @@
                         text = "%" + text + "%";
                         break;
                 }
-                if (query.Constraints.Count == 0)
-                    return query.Where(column).Like(text);
-                else
-                    return query.And(column).Like(text);
+                return BeginCondition(query, column).Like(text);
             }
             return query;
         }
@@ -390,31 +402,7 @@
         /// </summary>
         private static SqlQuery AddDateTimeFilterConstraint(SqlQuery query, DateTimeFilterValue filterValue)
         {
-            if (!filterValue.MinValue.HasValue && !filterValue.MaxValue.HasValue)
-                return query;
-            if (filterValue.PropertyName != null)
-            {
-                IColumn column = query.FindColumn(filterValue.PropertyName);
-                if (!filterValue.MaxValue.HasValue)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(column).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                    else
-                        return query.And(column).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                }
-                if (!filterValue.MinValue.HasValue)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                    else
-                        return query.And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                }
-                if (query.Constraints.Count == 0)
-                    return query.Where(column).IsGreaterThanOrEqualTo(filterValue.MinValue).And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-                else
-                    return query.And(column).IsGreaterThanOrEqualTo(filterValue.MinValue).And(column).IsLessThanOrEqualTo(filterValue.MaxValue);
-            }
-            return query;
+            return AddBoundsConstraint(query, filterValue.PropertyName, filterValue.MinValue, filterValue.MaxValue);
         }
 
         /// <summary>
@@ -427,42 +415,9 @@
         {
             if (filterValue.Items.Count == 0)
                 return query;
-            if (filterValue.PropertyName != null)
-            {
-                IColumn column = query.FindColumn(filterValue.PropertyName);
-
-                Constraint nextConstraint = null;
-                bool needAddGroupParenthesis = false;
-                if (query.Constraints.Count == 0)
-                {
-                    nextConstraint = new Constraint(ConstraintType.Where, column.Name, column.QualifiedName, "(" + column, query);                    
-                    needAddGroupParenthesis = true;
-                }
-                else
-                {
-                    nextConstraint = query.AndExpression(column.QualifiedName);
-                }
-
-                foreach (object item in filterValue.Items)
-                {
-                    if (nextConstraint != null)
-                    {
-                        query = nextConstraint.IsEqualTo(item.GetType().GetProperty(filterValue.ItemsSourcePropertyName).GetValue(item, null));
-                        nextConstraint = null;
-                    }
-                    else
-                        query = query.Or(column).IsEqualTo(item.GetType().GetProperty(filterValue.ItemsSourcePropertyName).GetValue(item, null));
-                }
-
-                if (needAddGroupParenthesis)
-                {
-                    query.Constraints.Add(new Constraint(ConstraintType.Where, "##", "##", "##", query)
-                                              {
-                                                  Comparison = Comparison.CloseParentheses
-                                              });
-                }
-            }
-            return query;
+            // Select is lazy, so no item is read by reflection when PropertyName is null.
+            return AddAnyOfConstraint(query, filterValue.PropertyName, filterValue.Items.Cast<object>().Select(
+                item => item.GetType().GetProperty(filterValue.ItemsSourcePropertyName).GetValue(item, null)));
         }
     }
 
